Stars are only available one level at a time. A screen that wants the stars collected in a stream, or across the whole game, has to add them up itself, and nothing tells a player how close a passed level is to its next star or which level still has stars to give. Please provide star and pass totals for a stream and for all levels, the first level in a stream with stars left, and the number of extra correct answers needed for the next star. Existing star ratings must not change. The passed percentage should be 0, not NaN, when no level is active.

GetLevelStars answers one question for one level: how many stars it has and how many it could have. Nothing here goes beyond that. The stream button already combines NextLevelIndex with GetLevelStars for a level, so any screen wanting a stream total would have to write its own loop, and each loop would have to rediscover which levels belong in the sum. I want that decision to live beside the rating rules.

The awkward part is that a naive sum is wrong. GetLevelStars sets maxStars to 3 for the LEVEL intention and to 1 for ASSESSMENT_LEVEL, and leaves it alone for anything else, where it is probably zero. Yet a passed level gets one star whatever its intention. A stream with one passed assessment level and one passed level of another intention would therefore sum to 2 stars out of 1. Totals must take stars only from levels that have a maximum.

Levels whose pass type is NeverPass are the opposite trap. By intention they can carry a maximum of three, but they should never count as passed, so their stars can never be earned. If they entered the maximum, a stream total could never be full and the search for a level with stars left would stop on the same one forever. I exclude them from the star figures but still count them as active levels, because GetPassedPercentage filters only on missing settings and the inactive flag, and the two should agree on what an active level is.

That filter is the third rule. GetPassedPercentage skips a level when its settings are null or marked inactive. I move exactly that condition into CountsForProgress and use it in the percentage, the totals and the star search. Its meaning is the same as before, only negated at the place where the loop continues.

For the result I prefer a small class, PlayedLevelsSummary, over several separate methods returning integers. A screen will usually want stars and maximum together, and perhaps the passed count as well, so one walk over the levels should deliver them all. Its counters have private setters, so a caller reads a finished snapshot. It does not follow later changes, which suits a screen that rebuilds when shown.

The distance to the next star needs the two-star rule as a number, and today that rule exists only as a pair of branches. The limit is RoundToInt(total * 0.85f); when it reaches the total, the code accepts one wrong answer, otherwise it compares correct with the limit. Accepting at most one wrong answer is the same as requiring total - 1 correct. Both branches therefore collapse into a minimum number of correct answers, which GetMinCorrectForTwoStars returns. GetLevelStars compares against it and the hint subtracts from it, so the two cannot drift apart.

Checking values: with 5 correct and 2 wrong the total is 7, the product is 5.95 and the limit is 6. The present lines see that 6 is below 7, compare 5 with 6 and leave one star. The new lines get a minimum of 6 and also leave one star, and the hint returns 1. With 2 correct and 1 wrong, 2.55 rounds to 3, which equals the total; the present lines allow the one wrong answer and give two stars. The new minimum is 2, so it is two stars again, and the hint for the third star is 1.

The helper has a floor of one, because GetLevelStars never goes above one star without a correct answer. In the rating itself this floor changes nothing: that comparison runs only with at least one correct and one wrong answer, so the total is at least 2 and the minimum is already at least 1. It matters for the hint, where a best result of 0 correct and 1 wrong would otherwise give a minimum of 0 and claim that nothing is needed.

The hint can be given only when there is something to measure from. An unpassed level gains its first star by being passed, and that is not decided by the answer thresholds here, so I return 0. A level skipped through AddTimes with counts of 1 and 1 probably has a pass but no stored result, so the length of a run is unknown; that is 0 too. Levels rated with a single star, and those already at three, also give 0. I considered a negative value for the unknown case, but a caller can already tell the cases apart by comparing stars with maxStars, and the comment on the method states the rule.

When the level already has two stars, the third requires no wrong answers, so the number of wrong answers in the best result is the distance. The figure assumes another run of the same length as the best one, which is the length the rating itself is based on. I let the caller pass in a best result, as GetLevelStars does, because the level selector already fetches one before asking for stars and should not need a second lookup.

For the level with stars left, I follow the convention of NextLevelIndex: an index into the stream, with the stream's Count meaning none. The stream button can treat both values alike. Inactive levels are skipped but the index still refers to the full stream list, so it can be used directly on streamLevels.

GetPassedPercentage divides two counters, and with no active level that is 0f / 0f, hence NaN. A progress bar or a formatted text can do nothing useful with it. The totals need the same division for their own shares, so one helper handles it and gives 0 for an empty whole. Three passed out of four active still gives 0.75. I do not route the percentage through the totals, since that would make it read intention settings and best results that its loop does not need.

There is one choice to note in HasAllStars. A stream with no star levels could count as complete, but a badge for collecting all stars on something that offers none is misleading, so it requires a maximum above zero. StarShare is 0 there for the same reason. Nothing is stored and no event is involved, so saved progress is not affected.

Tests should pin the ratings first: 7 and 1 gives two stars, 5 and 2 gives one, 2 and 1 gives two, and 10 and 0 gives three. Then the hint for those same results, which should be 1, 1, 1 and 0. For totals, a stream mixing a three-star level, an assessment level, an inactive one, one without settings, a NeverPass one and a passed level of another intention covers each exclusion, and the star search on it should stop at the first level that can still improve. Last, the percentage for an empty set of active levels should be exactly 0.

@@ -3,8 +3,9 @@
  * created on first write. Aggregate counts arrive through AddTimes, which then notifies
  * changedListener, while single results arrive through LevelPlayed, which raises no event. Queries
  * read these counts and combine them with each level's settings (pass type, intention, inactive
- * flag) to decide passed status, the first unpassed level in a stream, star ratings and overall
- * completion. Serialize and Deserialize convert the whole table to and from the protobuf
+ * flag) to decide passed status, the first unpassed level in a stream, star ratings, the distance
+ * to the next star and overall completion. GetSummary adds up passes and stars over a stream or all
+ * levels. Serialize and Deserialize convert the whole table to and from the protobuf
  * ProtoPlayedLevels map.
  */
 using QuateVia.levels;
@@ -17,6 +18,78 @@
 
 namespace QuateVia.Analysis
 {
+    /// <summary>
+    /// Pass and star totals over a group of levels, as counted by PlayedLevels.GetSummary. It is a
+    /// snapshot and does not follow later changes of the played data.
+    /// </summary>
+    public class PlayedLevelsSummary
+    {
+        /// <summary>
+        /// Levels that have settings and are not marked inactive.
+        /// </summary>
+        public int ActiveLevels { get; private set; }
+
+        public int PassedLevels { get; private set; }
+
+        /// <summary>
+        /// Active levels that can earn stars; only these contribute to Stars and MaxStars.
+        /// </summary>
+        public int StarLevels { get; private set; }
+
+        /// <summary>
+        /// Star levels that already have every star they can earn.
+        /// </summary>
+        public int FullStarLevels { get; private set; }
+
+        public int Stars { get; private set; }
+
+        public int MaxStars { get; private set; }
+
+        public float PassedShare
+        {
+            get { return Share(PassedLevels, ActiveLevels); }
+        }
+
+        public float StarShare
+        {
+            get { return Share(Stars, MaxStars); }
+        }
+
+        /// <summary>
+        /// False for a group that has no stars to collect.
+        /// </summary>
+        public bool HasAllStars
+        {
+            get { return MaxStars > 0 && Stars >= MaxStars; }
+        }
+
+        internal void AddLevel(bool passed)
+        {
+            ++ActiveLevels;
+            if (passed)
+                ++PassedLevels;
+        }
+
+        internal void AddStars(int stars, int maxStars)
+        {
+            ++StarLevels;
+            Stars += stars;
+            MaxStars += maxStars;
+            if (stars >= maxStars)
+                ++FullStarLevels;
+        }
+
+        /// <summary>
+        /// Returns a value between 0 and 1, and 0 when the whole is empty.
+        /// </summary>
+        internal static float Share(int part, int whole)
+        {
+            if (whole <= 0)
+                return 0f;
+            return (float)part / (float)whole;
+        }
+    }
+
     public class PlayedLevels
     {
         private long playerID;
@@ -28,6 +101,16 @@
             set { playerID = value; }
             get { return playerID; }
         }
+
+        /// <summary>
+        /// Maximum for LEVEL levels, the only ones whose stars depend on the best result.
+        /// </summary>
+        private const int MaxLevelStars = 3;
+
+        /// <summary>
+        /// Share of correct answers that earns two stars.
+        /// </summary>
+        private const float TwoStarShare = 0.85f;
 
         public PlayedLevels() { }
 
@@ -189,6 +272,63 @@
             return GetTimesPassed(level.FullName) > 0;
         }
 
+        /// <summary>
+        /// Pass and star totals for one stream.
+        /// </summary>
+        public PlayedLevelsSummary GetSummary(GameLevelStream stream)
+        {
+            PlayedLevelsSummary summary = new PlayedLevelsSummary();
+            for (int i = 0; i < stream.streamLevels.Count; ++i)
+            {
+                AddToSummary(summary, stream.streamLevels[i]);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Pass and star totals for all given levels.
+        /// </summary>
+        public PlayedLevelsSummary GetSummary(GameLevels gameLevels)
+        {
+            List<GameLevel> levelList = new List<GameLevel>();
+            gameLevels.GetLevelList(levelList);
+            PlayedLevelsSummary summary = new PlayedLevelsSummary();
+            for (int i = 0; i < levelList.Count; ++i)
+            {
+                AddToSummary(summary, levelList[i]);
+            }
+            return summary;
+        }
+
+        private void AddToSummary(PlayedLevelsSummary summary, GameLevel level)
+        {
+            if (!CountsForProgress(level))
+                return;
+            bool passed = IsPassed(level);
+            summary.AddLevel(passed);
+            LevelStars levelStars = GetLevelStars(level, passed);
+            if (CanEarnStars(level, levelStars))
+                summary.AddStars(levelStars.stars, levelStars.maxStars);
+        }
+
+        /// <summary>
+        /// Levels with no settings or marked inactive are left out of all progress figures.
+        /// </summary>
+        private static bool CountsForProgress(GameLevel level)
+        {
+            return level.settings != null && !level.settings.inactive;
+        }
+
+        /// <summary>
+        /// A passed level gets one star even when its intention sets no maximum, and a NeverPass
+        /// level can have a maximum it never reaches; neither belongs in a star total.
+        /// </summary>
+        private static bool CanEarnStars(GameLevel level, LevelStars levelStars)
+        {
+            return levelStars.maxStars > 0
+                && level.settings.passSettings.levelPassType != LevelPassType.NeverPass;
+        }
+
         // --- Data structures and USERS ---
 
         /**
@@ -264,6 +404,23 @@
             return stream.streamLevels.Count;
         }
 
+        /// <summary>
+        /// Index of the first active level that can still earn a star, or Count when there is none.
+        /// </summary>
+        public int NextStarLevelIndex(GameLevelStream stream)
+        {
+            for (int i = 0; i < stream.streamLevels.Count; ++i)
+            {
+                var level = stream.streamLevels[i];
+                if (!CountsForProgress(level))
+                    continue;
+                LevelStars levelStars = GetLevelStars(level);
+                if (CanEarnStars(level, levelStars) && levelStars.stars < levelStars.maxStars)
+                    return i;
+            }
+            return stream.streamLevels.Count;
+        }
+
         public LevelStars GetLevelStars(GameLevel level, ProtoPlayedLevelResult bestResult = null)
         {
             return GetLevelStars(level, IsPassed(level), bestResult);
@@ -278,7 +435,7 @@
             LevelStars ret = new LevelStars();
             if (level.settings.analysisSettings.levelIntention == LevelIntention.LEVEL)
             {
-                ret.maxStars = 3;
+                ret.maxStars = MaxLevelStars;
             }
             else if (level.settings.analysisSettings.levelIntention == LevelIntention.ASSESSMENT_LEVEL)
             {
@@ -287,7 +444,7 @@
             if (passed)
             {
                 ret.stars = 1;
-                if (ret.maxStars == 3)
+                if (ret.maxStars == MaxLevelStars)
                 {
                     // The stored best result is looked up only when the caller did not pass one
                     // in.
@@ -301,29 +458,11 @@
                         // A result with no wrong answers gets all three stars.
                         if (bestResult.wrong <= 0)
                         {
-                            ret.stars = 3;
+                            ret.stars = MaxLevelStars;
                         }
-                        else
+                        else if (bestResult.correct >= GetMinCorrectForTwoStars(bestResult.correct + bestResult.wrong))
                         {
-                            int total = bestResult.correct + bestResult.wrong;
-                            // Two stars need at least 85% of answers correct, rounded to the
-                            // nearest whole answer: 7 correct and 1 wrong gives a total of 8, 6.8
-                            // rounds to 7, and 7 ≥ 7 earns two stars; 5 correct and 2 wrong gives
-                            // 5.95, which rounds to 6, so 5 stays at one star.
-                            int fully_correct_limit = UnityEngine.Mathf.RoundToInt(total * 0.85f);
-                            // For totals of 1 to 3 the rounded limit equals the total and cannot
-                            // be reached once there is any wrong answer, so one wrong answer is
-                            // allowed instead: 2 correct and 1 wrong earns two stars.
-                            if (fully_correct_limit >= total)
-                            {
-                                if (bestResult.wrong <= 1)
-                                    ret.stars = 2;
-                            }
-                            else if (bestResult.correct >= fully_correct_limit)
-                            {
-                                ret.stars = 2;
-                            }
-
+                            ret.stars = 2;
                         }
                     }
                 }
@@ -332,8 +471,48 @@
         }
 
         /// <summary>
+        /// Smallest number of correct answers that earns two stars in a run of total answers.
+        /// </summary>
+        private static int GetMinCorrectForTwoStars(int total)
+        {
+            // Rounded to the nearest whole answer: a total of 8 gives 6.8, so 7 correct answers
+            // are needed; a total of 7 gives 5.95, so 6 are needed.
+            int limit = UnityEngine.Mathf.RoundToInt(total * TwoStarShare);
+            // For totals of 1 to 3 the rounded limit equals the total and cannot be reached once
+            // there is any wrong answer, so one wrong answer is allowed instead: 2 correct and 1
+            // wrong earns two stars.
+            if (limit >= total)
+                limit = total - 1;
+            // A result with no correct answers never gets a second star.
+            return UnityEngine.Mathf.Max(1, limit);
+        }
+
+        /// <summary>
+        /// How many more correct answers the next star takes, in a run as long as the best result.
+        /// Returns 0 when answers alone do not decide it: the level is not passed, has no recorded
+        /// result, has all its stars or can earn only one.
+        /// </summary>
+        public int GetCorrectNeededForNextStar(GameLevel level, ProtoPlayedLevelResult bestResult = null)
+        {
+            if (!IsPassed(level))
+                return 0;
+            if (bestResult == null)
+                bestResult = GetBestResult(level.FullName);
+            if (bestResult == null)
+                return 0;
+            LevelStars levelStars = GetLevelStars(level, true, bestResult);
+            int total = bestResult.correct + bestResult.wrong;
+            if (levelStars.maxStars != MaxLevelStars || total <= 0)
+                return 0;
+            if (levelStars.stars < 2)
+                return GetMinCorrectForTwoStars(total) - bestResult.correct;
+            // The third star needs a run without wrong answers.
+            return bestResult.wrong;
+        }
+
+        /// <summary>
         /// The parameter hides the levels field, so the list is built from the given GameLevels and
-        /// not from the stored results.
+        /// not from the stored results. Returns 0 when there are no active levels.
         /// </summary>
         public float GetPassedPercentage(GameLevels levels)
         {
@@ -346,7 +525,7 @@
                 GameLevel gameLevel = levelList[i];
                 // Levels with no settings or marked inactive are excluded from both the numerator
                 // and the denominator.
-                if (gameLevel.settings == null || gameLevel.settings.inactive)
+                if (!CountsForProgress(gameLevel))
                 {
                     continue;
                 }
@@ -354,9 +533,8 @@
                 if (IsPassed(gameLevel))
                     ++numberOfActual;
             }
-            // For example, 3 passed out of 4 active levels gives 0.75; with no active levels this
-            // is 0f/0f, which yields NaN.
-            return (float)numberOfActual / (float)n;
+            // For example, 3 passed out of 4 active levels gives 0.75.
+            return PlayedLevelsSummary.Share(numberOfActual, n);
         }
     }
 }
